Removing folder links from the quick launch can take away links that have nothing to do with the folder. When other headings follow a removed folder in the list, the links nested under them vanish too, and a subfolder's link is picked by title alone, so a same-named link under another heading may go instead. Removal, both when a folder is deleted and when the root folder is set again, should touch only the folder's own link and what is nested under it. Where titles repeat, the outermost, latest link counts as the folder's. A subfolder without a link under the root changes nothing.

The quick launch is a flat list in which nesting is expressed only by two numbers, OrderNumber and Indent. Whether a link belongs to another is therefore something the code has to work out from those numbers, and everything that deletes links depends on getting that right. At present it does not quite get it right, and the consequence is lost navigation entries that nobody asked to remove.

Both bulk removals use the same condition. A link is taken when its indent differs from the minimum indent of the whole list and its order number is at least that of the link being removed. Nothing in that condition says where the removed link's nested links stop. A later heading at the minimum indent is spared, but whatever is nested beneath that heading satisfies the condition and goes.

Take News at indent 1 and order 1, 2013 at indent 1 and order 2, Orders at indent 2 and order 3, Links at indent 1 and order 4, and Partners at indent 2 and order 5, with one internal document titled 2013. The present lines select Orders and Partners, then append 2013, so Partners disappears from under Links. The result I want is Orders and 2013 only, with Partners left where it is.

The natural definition is positional. Sort by OrderNumber, find the link, and walk forward while the indent is greater than the link's own; the first link that is not deeper ends the section. In the example the walk from 2013 accepts Orders, meets Links at indent 1 and stops. Comparing with the link's own indent rather than the list minimum also makes the rule work for a link that is itself nested: its siblings no longer count as its children.

Patching the existing condition with an upper bound, the order number of the next link at the minimum indent, is a smaller alternative. It would fix the example, but it keeps the global minimum in the rule, so a matched link at indent 2 would still sweep up its later siblings. It would also have to be written twice, because the condition is duplicated. One helper that returns the nested links, used by every removal, seems the better shape.

There is a second flaw in the removal by document titles. It issues one DeleteRange per matching title, always computed from the same snapshot. With 2012 at order 2, Orders at order 3, 2013 at order 4 and Letters at order 5, the headings at indent 1 and the others at indent 2, the title 2012 removes Orders, Letters and 2012. The title 2013 then asks for Letters and 2013, so Letters is submitted for deletion again. A nested match is worse still: it meets the condition itself and is appended as well, so it sits twice in one range.

Correct sections remove most of this overlap, but not all of it, since two document titles could match a link and another link nested inside it, or the same title could occur twice. I therefore collect everything first, skip links already collected, and delete once at the end. For the 2012 and 2013 example that gives Orders, 2012, Letters and 2013, each exactly once. If no title matches, the repository is not asked to delete anything, which is also how it is today.

Deleting a single subfolder has a related problem. The check just before it establishes that the folder's parent carries the root's name, but the link is then fetched by title alone. Suppose News at order 1 has a nested Orders at order 2, and 2013 at order 3 has a nested Orders at order 4. Deleting the Orders folder under 2013 hands the repository only the word Orders, and which of the two links comes back probably depends on the list. Searching inside the root's section leaves only the one at order 4 as a candidate.

That shifts some weight onto finding the root link properly. The root removal takes the first link in the snapshot with the root's title, which could be a nested link of that name under another heading. I choose the least indented match instead, and among equals the one with the highest order number. The latter fits how root links are created, since their order number is the current maximum plus one. With unique titles the choice is the same as before. The same lookup serves the document titles and the subfolder search, where it prefers a direct child over a deeper namesake.

Missing links need a decision. If the root title cannot be found, the root removal now returns quietly, whereas the present lines read OrderNumber from a null reference as soon as a nested link is examined. The title is read from the same navigation, so I expect this only if the list changes in between. If the subfolder has no link beneath the root, nothing is deleted. That is the safe outcome, because the only other candidate would be somebody else's link.

Equal order numbers deserve a thought, because the sort has to put a parent before its children for the walk to work. Sorting by indent after the order number does that: a root at order 6 and a nested link also at order 6 come out root first. The present condition uses greater-or-equal and so includes such a nested link, and it still does afterwards. The root removal already contains an OrderBy whose result is thrown away, so sorting inside the helper is the first time the order is really applied.

The shared snapshot field stops earning its keep once the helpers receive the links they work on. Today the title-based removal accepts an array parameter but reads the field for the actual selection, which only works because both refer to the same array. Local variables make that dependency plain. In SetRootFolder the maximum order and minimum indent still come from the list as it stood before removal, so in the Partners example the new root link keeps order 6 and indent 1.

One limit remains, and I accept it. A folder link that stands after an unrelated heading is, by position, part of that heading's section, so removing the folder will leave it behind. The numbers offer no way to tell such a link from a genuine entry of the other heading, and keeping one stale link is a milder fault than deleting a valid one. The comments describing the old rule also have to change, since they would state the opposite of what happens.

Tests should pin the boundary first: a heading with nested links after the removed folder keeps all of them, both when the root is set again and when it is deleted. Further cases should cover two matching document titles with each link deleted once, a nested match leaving its siblings alone, and equal Orders links under two headings with only the root's going. A subfolder without a link should cause no deletion at all. Since the repositories come from factories, such tests probably need a real or simulated site, but the section rule itself depends only on an array of links.

@@ -3,8 +3,9 @@
  * SetRootFolder rebuilds the links for one folder and its direct subfolders. AddChildFolder
  * appends a link one level below the lowest indent. DeleteFolder removes either the root link with
  * its nested links or a single child link. Links are ordered by OrderNumber and nested by Indent.
- * When deleting, every link after a given one whose indent is above the minimum counts as
- * belonging to it.
+ * The links nested below a given one are those that follow it in order and are indented deeper
+ * than it, up to the first link that is not. Deleting a folder never reaches past that point, so
+ * the links under other headings stay.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,6 @@
   {
     private QuickLaunchQuickLaunchRepository quickLaunchRepository;
     private InternalDocumentsInternalDocumentsRepository internalDocumentsRepository;
-    /// <summary>
-    /// Snapshot of all quick launch entities, loaded by SetRootFolder and
-    /// DeleteRootFolderWithChilds and read by the delete helpers.
-    /// </summary>
-    private QuickLaunchQuickLaunchEntity[]allQuickLaunch;
     public SPFolder lastRootFolder;
     private ListService listService = new ListService();
 
@@ -47,13 +43,13 @@
       // With no internal documents entities, nothing is deleted or added.
       if (allEntities == null || allEntities.Count<InternalDocumentsInternalDocumentsEntity>() == 0)
         return;
-      this.allQuickLaunch = this.quickLaunchRepository.GetAllEntities(web, false);
+      QuickLaunchQuickLaunchEntity[] allQuickLaunch = this.quickLaunchRepository.GetAllEntities(web, false);
       // Both values come from the snapshot taken before the old links are deleted. With orders up
       // to 5 and a lowest indent of 1, the new root link gets order 6 and indent 1; an empty list
       // starts at order 1 and indent 1.
-      double orderNumber = this.allQuickLaunch.Length != 0 ? this.allQuickLaunch.Max<QuickLaunchQuickLaunchEntity>((Func<QuickLaunchQuickLaunchEntity, double>) (q => q.OrderNumber)) + 1.0 : 1.0;
-      double nextIndent = this.allQuickLaunch.Length != 0 ? this.allQuickLaunch.Min<QuickLaunchQuickLaunchEntity>((Func<QuickLaunchQuickLaunchEntity, double>) (q => q.Indent)) : 1.0;
-      this.DeleteAllDocsLinks(web, this.allQuickLaunch, ((IEnumerable<InternalDocumentsInternalDocumentsEntity>) allEntities).Select<InternalDocumentsInternalDocumentsEntity, string>((Func<InternalDocumentsInternalDocumentsEntity, string>) (i => i.Title)).ToArray<string>());
+      double orderNumber = allQuickLaunch.Length != 0 ? allQuickLaunch.Max<QuickLaunchQuickLaunchEntity>((Func<QuickLaunchQuickLaunchEntity, double>) (q => q.OrderNumber)) + 1.0 : 1.0;
+      double nextIndent = allQuickLaunch.Length != 0 ? allQuickLaunch.Min<QuickLaunchQuickLaunchEntity>((Func<QuickLaunchQuickLaunchEntity, double>) (q => q.Indent)) : 1.0;
+      this.DeleteAllDocsLinks(web, allQuickLaunch, ((IEnumerable<InternalDocumentsInternalDocumentsEntity>) allEntities).Select<InternalDocumentsInternalDocumentsEntity, string>((Func<InternalDocumentsInternalDocumentsEntity, string>) (i => i.Title)).ToArray<string>());
       // Only entities whose item is a folder count, and the one whose title sorts last is chosen,
       // so titles A and B give B. If there is none, the method stops after deleting the old links.
       InternalDocumentsInternalDocumentsEntity entity = ((IEnumerable<InternalDocumentsInternalDocumentsEntity>) ((IEnumerable<InternalDocumentsInternalDocumentsEntity>) allEntities).Where<InternalDocumentsInternalDocumentsEntity>((Func<InternalDocumentsInternalDocumentsEntity, bool>) (i => i.ListItem.Folder != null)).OrderBy<InternalDocumentsInternalDocumentsEntity, string>((Func<InternalDocumentsInternalDocumentsEntity, string>) (i => i.Title))).LastOrDefault<InternalDocumentsInternalDocumentsEntity>();
@@ -117,43 +113,95 @@
       {
         if (!(folder.ParentFolder.Name == rootFolderName))
           return;
-        // A child link is found by its title alone.
-        this.quickLaunchRepository.Delete(this.quickLaunchRepository.GetByTitle(web, folder.Name), web);
+        // The child link is looked up below the root link only, so a link with the same title
+        // under another heading stays.
+        this.DeleteChildLink(web, rootFolderName, folder.Name);
       }
     }
 
+    /// <summary>
+    /// Removes the link of one subfolder of the root. Without such a link below the root link the
+    /// navigation stays unchanged.
+    /// </summary>
+    private void DeleteChildLink(SPWeb web, string rootFolderName, string childFolderName)
+    {
+      QuickLaunchQuickLaunchEntity[] allQuickLaunch = this.quickLaunchRepository.GetAllEntities(web, false);
+      QuickLaunchQuickLaunchEntity rootEntity = this.FindFolderLink(allQuickLaunch, rootFolderName);
+      if (rootEntity == null)
+        return;
+      QuickLaunchQuickLaunchEntity childEntity = this.FindFolderLink(this.GetNestedLinks(allQuickLaunch, rootEntity), childFolderName);
+      if (childEntity == null)
+        return;
+      this.quickLaunchRepository.DeleteRange((IEnumerable<QuickLaunchQuickLaunchEntity>) new QuickLaunchQuickLaunchEntity[] { childEntity }, web);
+    }
+
     private void DeleteRootFolderWithChilds(SPWeb web)
     {
-      this.allQuickLaunch = this.quickLaunchRepository.GetAllEntities(web, false);
-      string rootFolderName = this.GetRootFolderName(web);
-      this.allQuickLaunch.OrderBy<QuickLaunchQuickLaunchEntity, double>((Func<QuickLaunchQuickLaunchEntity, double>) (ql => ql.OrderNumber));
-      QuickLaunchQuickLaunchEntity rootEntity = ((IEnumerable<QuickLaunchQuickLaunchEntity>) this.allQuickLaunch).FirstOrDefault<QuickLaunchQuickLaunchEntity>((Func<QuickLaunchQuickLaunchEntity, bool>) (ql => ql.Title == this.GetRootFolderName(web)));
-      // Take Root at indent 1 and order 6, Sub1 and Sub2 at indent 2 and orders 7 and 8, and Other
-      // at indent 1 and order 9. The links removed are Sub1, Sub2 and Root; Other stays because it
-      // has the minimum indent.
-      List<QuickLaunchQuickLaunchEntity> linksToDelete = ((IEnumerable<QuickLaunchQuickLaunchEntity>) this.allQuickLaunch).Where<QuickLaunchQuickLaunchEntity>((Func<QuickLaunchQuickLaunchEntity, bool>) (ql => ql.Indent != ((IEnumerable<QuickLaunchQuickLaunchEntity>) this.allQuickLaunch).Min<QuickLaunchQuickLaunchEntity>((Func<QuickLaunchQuickLaunchEntity, double>) (q => q.Indent)) && ql.OrderNumber >= rootEntity.OrderNumber)).ToList<QuickLaunchQuickLaunchEntity>();
+      QuickLaunchQuickLaunchEntity[] allQuickLaunch = this.quickLaunchRepository.GetAllEntities(web, false);
+      QuickLaunchQuickLaunchEntity rootEntity = this.FindFolderLink(allQuickLaunch, this.GetRootFolderName(web));
+      if (rootEntity == null)
+        return;
+      List<QuickLaunchQuickLaunchEntity> linksToDelete = this.GetNestedLinks(allQuickLaunch, rootEntity);
       linksToDelete.Add(rootEntity);
       this.quickLaunchRepository.DeleteRange((IEnumerable<QuickLaunchQuickLaunchEntity>) linksToDelete, web);
     }
 
     /// <summary>
-    /// For each internal document title that matches a link title, removes that link. By the same
-    /// rule as DeleteRootFolderWithChilds, it also removes every later link whose indent is above
-    /// the minimum.
+    /// For each internal document title that matches a link title, removes that link and the links
+    /// nested below it. All links are collected first and deleted together, each of them once.
     /// </summary>
     private void DeleteAllDocsLinks(SPWeb web, QuickLaunchQuickLaunchEntity[] allQuickLauncEntities, string[] intDocsNames)
     {
-      IEnumerable<string> quickLaunchTitles = ((IEnumerable<QuickLaunchQuickLaunchEntity>) allQuickLauncEntities).Select<QuickLaunchQuickLaunchEntity, string>((Func<QuickLaunchQuickLaunchEntity, string>) (i => i.Title));
+      List<QuickLaunchQuickLaunchEntity> linksToDelete = new List<QuickLaunchQuickLaunchEntity>();
       foreach (string entityName in intDocsNames)
       {
-        if (quickLaunchTitles.Contains<string>(entityName))
+        QuickLaunchQuickLaunchEntity entityToDelete = this.FindFolderLink(allQuickLauncEntities, entityName);
+        if (entityToDelete == null)
+          continue;
+        List<QuickLaunchQuickLaunchEntity> folderLinks = this.GetNestedLinks(allQuickLauncEntities, entityToDelete);
+        folderLinks.Add(entityToDelete);
+        // One document's link can be nested below that of another, so links already collected are
+        // skipped.
+        foreach (QuickLaunchQuickLaunchEntity folderLink in folderLinks)
         {
-          QuickLaunchQuickLaunchEntity entityToDelete = ((IEnumerable<QuickLaunchQuickLaunchEntity>) this.allQuickLaunch).FirstOrDefault<QuickLaunchQuickLaunchEntity>((Func<QuickLaunchQuickLaunchEntity, bool>) (ql => ql.Title == entityName));
-          List<QuickLaunchQuickLaunchEntity> linksToDelete = ((IEnumerable<QuickLaunchQuickLaunchEntity>) this.allQuickLaunch).Where<QuickLaunchQuickLaunchEntity>((Func<QuickLaunchQuickLaunchEntity, bool>) (ql => ql.Indent != ((IEnumerable<QuickLaunchQuickLaunchEntity>) this.allQuickLaunch).Min<QuickLaunchQuickLaunchEntity>((Func<QuickLaunchQuickLaunchEntity, double>) (q => q.Indent)) && ql.OrderNumber >= entityToDelete.OrderNumber)).ToList<QuickLaunchQuickLaunchEntity>();
-          linksToDelete.Add(entityToDelete);
-          this.quickLaunchRepository.DeleteRange((IEnumerable<QuickLaunchQuickLaunchEntity>) linksToDelete, web);
+          if (!linksToDelete.Contains(folderLink))
+            linksToDelete.Add(folderLink);
         }
       }
+      if (linksToDelete.Count == 0)
+        return;
+      this.quickLaunchRepository.DeleteRange((IEnumerable<QuickLaunchQuickLaunchEntity>) linksToDelete, web);
+    }
+
+    /// <summary>
+    /// Finds the link of a folder by title, or null. When several links share the title, the least
+    /// indented one is taken, and among those the one with the highest order number.
+    /// </summary>
+    private QuickLaunchQuickLaunchEntity FindFolderLink(IEnumerable<QuickLaunchQuickLaunchEntity> links, string title)
+    {
+      return links
+        .Where(ql => ql.Title == title)
+        .OrderBy(ql => ql.Indent)
+        .ThenByDescending(ql => ql.OrderNumber)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the links nested below the given one, without the link itself. Take Root at indent 1
+    /// and order 6, Sub1 and Sub2 at indent 2 and orders 7 and 8, Other at indent 1 and order 9,
+    /// and OtherSub at indent 2 and order 10. Root gives Sub1 and Sub2; Other ends the search, so
+    /// OtherSub is not included.
+    /// </summary>
+    private List<QuickLaunchQuickLaunchEntity> GetNestedLinks(QuickLaunchQuickLaunchEntity[] links, QuickLaunchQuickLaunchEntity parentLink)
+    {
+      // With equal order numbers, a link comes before those indented deeper than it.
+      return links
+        .OrderBy(ql => ql.OrderNumber)
+        .ThenBy(ql => ql.Indent)
+        .SkipWhile(ql => ql != parentLink)
+        .Skip(1)
+        .TakeWhile(ql => ql.Indent > parentLink.Indent)
+        .ToList();
     }
   }
 }
